The waterfall wrapper hands out lines only by their slot in the ring. A view that wants the history in the order it was recorded has to scan every slot, check it, and read and convert the raw FILETIME stamps itself. The same goes for finding the line recorded at a given moment or within a time span. The spectrogram settings give only the reference level and range, so every view also works out for itself where a level falls on the colour scale. The wrappers should offer time-ordered access, lookup by time, time windows and colour-scale positions directly.

The waterfall wrapper is a thin view over the native spectrogram ring. It exposes the number of traces, a validity check per slot, the line of a slot, the cycle and the write pointer. It also gives the stamp of a slot as a FILETIME, returning 0 when the slot is not valid, and a sample of the line chosen by SetTraceNumber. Everything is keyed by slot number. Nothing in the class says which slot is the oldest or the newest. Nothing turns a moment in time into a slot, and nothing turns a stamp into a DateTime.

The waterfall view in the program reads GetCycle and GetTimestamp and converts the native stamp into a date on its own. So the knowledge of how to read history out of the ring already lives in callers, and probably more than one of them would need it. The ring itself is the right owner of that knowledge, because it is the one thing that holds both the validity flags and the stamps.

The spectrogram settings have the same gap on the display side. SaSpgSettingsWrapper reads the reference level from slot 0 and the reference range from slot 1, and offers nothing more. The reference level is probably the top of the colour scale and the range the span of levels below it. Each view then has to subtract, divide and clamp on its own to colour a line. That is simple arithmetic, but it has corners: a range of zero, NaN levels from unfilled points, and levels beyond either end.

For the time order I build on the stamps rather than on WritePtr and Cycle. Ordering by the write pointer would mean assuming how the native ring wraps: whether the pointer names the next slot or the last written one, and what Cycle counts. The lines here do not settle any of that. The stamps are what a user actually means by "when", and GetTimestamp already folds in the validity check by returning 0 for slots that are not valid. Sorting by stamp holds however the ring wraps. It also holds if the native side ever fills slots out of order.

The cost of using stamps is that a valid line without a stamp has no place in time. I leave such lines out of the ordered list and say so in the doc comment, so the result can be shorter than GetNumTraces. The plain slot accessors stay untouched for anyone who needs every line. I walk the slots from 0 up to NofTraces, clamped at zero. That NofTraces bounds the slot numbers is probably so, because GetNumTraces is what callers use to decide whether a waterfall exists at all.

The sort must be deterministic when two lines carry the same stamp. List.Sort is not stable, so the comparison falls back to the slot number. I copy the stamps into a managed array before sorting, so the comparison lambda touches no pointer. That keeps it clear of the restrictions on unsafe code inside anonymous functions.

Lookup by time takes a FILETIME and walks the ordered list. It keeps the last line whose stamp is at or before the given time and stops at the first later one. It returns -1 when there is no such line. With equal stamps it therefore picks the highest slot number, and the doc comment states this. The time window works in the same walk: it collects lines with stamps from the first time up to and including the second, and breaks once past the end. A window whose end lies before its start simply yields nothing.

Both also take DateTime overloads. ToFileTimeUtc already converts a Local time to UTC and treats any other kind as UTC. It throws for times before 1601, though, and a caller passing DateTime.MinValue as "from the beginning" should not get an exception. A small helper maps such times to -1, which is below every real stamp, because only stamps above 0 enter the list. A window starting there therefore covers all lines, and a lookup or window end there finds none.

Going the other way, GetTime returns the stamp of a slot as a UTC DateTime, or null. It returns null when GetTimestamp gives 0 or less, which covers an invalid slot or a missing stamp. It also returns null when the stamp exceeds what DateTime can hold. That limit is computed once from DateTime.MaxValue, because FromFileTimeUtc would otherwise throw on a corrupt value.

For the colour scale, the new members on SaSpgSettingsWrapper are a bottom level (reference minus range) and a scale position for one level or a whole line. The position is a share from the bottom, clamped to 0 and 1. With a range of zero or less, a level below the reference gives 0 and any other level gives 1, so there is no division by zero. NaN in the level or the settings gives 0, and so does a NaN result, such as an infinite range. The line form reads both settings once rather than per point. On the waterfall, GetScaledTrace joins the two by returning a slot's line as scale positions, or an empty array when the slot is not valid. That check keeps Line from being asked for a slot that holds nothing.

An example for the scale: take a reference level of -20 and a range of 80. The bottom is then -100, and a level of -60 gives (-60 + 100) / 80 = 0.5. A level of -110 gives 0 and a level of 0 gives 1. With a range of 0, a level of -30 gives 0 and -20 gives 1. Today none of these results is available from the settings wrapper; only -20 and 80 come back.

An example for the ring: take four valid slots with stamps 300, 100, 0 and 200. Today a caller gets exactly those four numbers, slot by slot. The ordered list is 1, 3, 0, and slot 2 is left out. A lookup at 250 gives 3, and at 50 gives -1. A window from 100 to 200 gives 1, 3. GetTime of slot 2 is null, and GetTime of slot 1 is the UTC date for FILETIME 100.

Nothing existing changes behaviour. GetTrace, GetTimestamp, GetSample, GetCycle, WritePtr and the two reference getters are kept exactly as they are. Every call made today compiles and returns the same. The new code needs System.Collections.Generic for the lists. The header comment also gets the time order and colour scale next to the waterfall.

Tests should pin down the points where behaviour is easy to get wrong. Equal stamps keep slot order, and a lookup picks the later slot. Unstamped and invalid slots are left out. A window end before its start gives an empty result, and DateTime.MinValue is accepted. Local and Utc DateTime values of the same instant find the same line. Scale positions must be exact at the bottom, the top and the midpoint, with a zero range and with NaN.

@@ -1,8 +1,10 @@
 // Members of the spectrum analyser wrappers that NorviRio calls and no wrapper file holds: the
 // settings values (read and written through the native core, stubs/NativeCore/Analyser.cs, whose
 // setters mark the dataset dirty), the traces' series, the level converter, the marker searches and
-// calculations, the waterfall, and the names and results the reports show.
+// calculations, the waterfall with its time order and the spectrogram's colour scale, and the names
+// and results the reports show.
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NativeCore;
 using Osl.SA;
@@ -38,7 +40,8 @@
     }
 }
 
-/// <summary>The spectrogram's display settings.</summary>
+/// <summary>The spectrogram's display settings: the reference level is the top of its colour
+/// scale, the reference range the span of levels the scale covers below it.</summary>
 public unsafe class SaSpgSettingsWrapper
 {
     SaSpgSettings* pInternalData;
@@ -47,6 +50,35 @@
 
     public double ReferenceLevel() { return Settings.Get(pInternalData, 0); }
     public double ReferenceRange() { return Settings.Get(pInternalData, 1); }
+
+    /// <summary>Level at the bottom of the colour scale: the reference level less the range.</summary>
+    public double BottomLevel() { return ReferenceLevel() - ReferenceRange(); }
+
+    /// <summary>Where a level falls on the colour scale, as a share of the range from its bottom:
+    /// 0 at or below the bottom level, 1 at or above the reference level. With a range of zero or
+    /// less a level below the reference level gives 0 and any other 1; anything that is not a
+    /// number, in the level or the settings, gives 0.</summary>
+    public double ScalePosition(double level) { return Share(level, ReferenceLevel(), ReferenceRange()); }
+
+    /// <summary>The colour scale positions of a whole line, as ScalePosition gives them; the
+    /// settings are read once for the line.</summary>
+    public double[] ScalePositions(double[] levels)
+    {
+        double reference = ReferenceLevel();
+        double range = ReferenceRange();
+        var shares = new double[levels.Length];
+        for (int i = 0; i < levels.Length; i++) shares[i] = Share(levels[i], reference, range);
+        return shares;
+    }
+
+    static double Share(double level, double reference, double range)
+    {
+        if (double.IsNaN(level) || double.IsNaN(reference) || double.IsNaN(range)) return 0;
+        if (range <= 0) return level < reference ? 0 : 1;
+        double share = (level - (reference - range)) / range;
+        if (double.IsNaN(share)) return 0;
+        return share < 0 ? 0 : share > 1 ? 1 : share;
+    }
 }
 
 public unsafe partial class SaFrequencySettingsWrapper
@@ -233,19 +265,100 @@
 public unsafe partial class WaterfallDOBWrapper
 {
     Spectrogram* Ring { get { return (Spectrogram*)pUnmanSaDataset; } }
+    /// <summary>The latest time a FILETIME can give as a DateTime.</summary>
+    static readonly long MaxFileTime = DateTime.MaxValue.ToFileTimeUtc();
+    /// <summary>The earliest time a FILETIME can hold (1601-01-01, UTC).</summary>
+    static readonly DateTime FileTimeEpoch = DateTime.FromFileTimeUtc(0);
 
     public uint GetNumTraces() { return (uint)Ring->NofTraces; }
     public bool IsTraceValid(int traceNumber) { return Ring->IsValid(traceNumber); }
     public double[] GetTrace(int traceNumber) { return Ring->Line(traceNumber); }
     public uint GetCycle() { return (uint)Ring->Cycle; }
     public uint WritePtr() { return (uint)Ring->WritePtr; }
+
+    /// <summary>Numbers of the valid lines that carry a time, oldest first; lines of the same time
+    /// keep the order of their numbers. Lines without a time are left out, so the result can be
+    /// shorter than GetNumTraces.</summary>
+    public int[] GetTraceNumbersByTime()
+    {
+        int count = Math.Max(0, (int)Ring->NofTraces);
+        var stamps = new long[count];
+        var lines = new List<int>(count);
+        for (int n = 0; n < count; n++)
+        {
+            stamps[n] = GetTimestamp(n);
+            if (stamps[n] > 0) lines.Add(n);
+        }
+        lines.Sort((a, b) => stamps[a] != stamps[b] ? stamps[a].CompareTo(stamps[b]) : a.CompareTo(b));
+        return lines.ToArray();
+    }
     /// <summary>Time of a line as a FILETIME (100 ns since 1601, UTC); 0 when none was recorded.</summary>
     public long GetTimestamp(int traceNumber) { return Ring->IsValid(traceNumber) ? Ring->Stamp[traceNumber] : 0; }
+
+    /// <summary>Time of a line in UTC; null when none was recorded or the stamp lies beyond what a
+    /// DateTime holds.</summary>
+    public DateTime? GetTime(int traceNumber)
+    {
+        long stamp = GetTimestamp(traceNumber);
+        if (stamp <= 0 || stamp > MaxFileTime) return null;
+        return DateTime.FromFileTimeUtc(stamp);
+    }
+
+    /// <summary>A DateTime as a FILETIME: one of kind Local is taken as local time, any other as
+    /// UTC; a time before the FILETIME epoch gives -1, which lies before every recorded line.</summary>
+    static long ToFileTime(DateTime time)
+    {
+        DateTime utc = time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+        return utc < FileTimeEpoch ? -1 : utc.ToFileTimeUtc();
+    }
     /// <summary>Level at a point of the line chosen by SetTraceNumber.</summary>
     public double GetSample(int i)
     {
         if (!Ring->IsValid(iTraceNumber) || i < 0 || i >= Spectrogram.Points) throw new ArgumentOutOfRangeException(nameof(i));
         return Ring->Y[iTraceNumber * Spectrogram.Points + i];
+    }
+
+    /// <summary>Number of the newest line recorded at or before a time (a FILETIME); of lines of
+    /// the same time, the one with the highest number. -1 when every line with a time is younger
+    /// or none has one.</summary>
+    public int FindTraceAt(long fileTime)
+    {
+        int found = -1;
+        foreach (int n in GetTraceNumbersByTime())
+        {
+            if (GetTimestamp(n) > fileTime) break;
+            found = n;
+        }
+        return found;
+    }
+
+    /// <summary>As above for a time given as a DateTime: one of kind Local is taken as local time,
+    /// any other as UTC.</summary>
+    public int FindTraceAt(DateTime time) { return FindTraceAt(ToFileTime(time)); }
+
+    /// <summary>Numbers of the lines recorded from the first time up to and including the second
+    /// (FILETIMEs), oldest first; empty when the second lies before the first.</summary>
+    public int[] GetTracesBetween(long fromFileTime, long toFileTime)
+    {
+        var lines = new List<int>();
+        foreach (int n in GetTraceNumbersByTime())
+        {
+            long stamp = GetTimestamp(n);
+            if (stamp > toFileTime) break;
+            if (stamp >= fromFileTime) lines.Add(n);
+        }
+        return lines.ToArray();
+    }
+
+    /// <summary>As above for times given as DateTimes, taken as FindTraceAt takes them.</summary>
+    public int[] GetTracesBetween(DateTime from, DateTime to) { return GetTracesBetween(ToFileTime(from), ToFileTime(to)); }
+
+    /// <summary>A line as positions on the spectrogram's colour scale (see
+    /// SaSpgSettingsWrapper.ScalePositions); empty when the line is not valid.</summary>
+    public double[] GetScaledTrace(int traceNumber, SaSpgSettingsWrapper settings)
+    {
+        if (!Ring->IsValid(traceNumber)) return new double[0];
+        return settings.ScalePositions(Ring->Line(traceNumber));
     }
 }
 
